A piping element's error log only ever grows. Every logged error is appended, and nothing empties it. Once a calculation has failed, the calculation status also stays at error, so the element keeps showing the error icon and the red or yellow status even after the input is fixed and recalculated. Each element needs a way to start from a clean log before a new calculation, optionally resetting its calculation status too. Callers also need a simple way to tell how many errors the log holds without parsing its text.

Today each element keeps its errors in one string, m_sErrorLog. Both xxAdddErrorToLog overloads append a blank line, a banner line and the message to it. The overload taking an AError skips a null error. The summary above them says the log is never cleared there, and nothing else in the class resets it either. The only accessor is the read-only sErrorLog property, which the main form probably passes straight into a details window. So an element that has failed once carries every old message into every later run, and the details window mixes stale errors with fresh ones.

The status side has the same stickiness. The eCalStatus setter stores whatever it is given and pushes only eError up to the project. Nothing in the class ever sets the calculation status back to eOK on its own. iGetIcon returns m_iGreenIcon + 2 while the calculation status is eError, and oStatusColor and sStatusText fall through to the yellow "Calculations have Errors" branch. A recalculation that succeeds cannot clear that by itself unless some caller remembers to assign eOK explicitly.

I want one public operation on ABase that empties the log. It should optionally put the calculation status back to eOK as well, so a caller can run it at the start of a recalculation. The parameterless form only clears the log and leaves statuses alone. The form taking a bool also resets m_eCalStatus when asked. I write the field directly instead of going through the eCalStatus setter. Assigning eOK through the setter would not touch the project anyway, but the setter is virtual and a subclass such as cProject might do more in an override. A plain reset should not trigger that. The configuration status is deliberately left alone. It describes the element's inputs rather than the last run, and the same reasoning covers why the project's own statuses are not reset from an element. cProject derives from ABase, so the project can clear its own log and calculation status with the same call.

Alongside the clear, I add a read-only count of logged errors, iErrorCount, backed by a new m_iErrorCount field. The alternative suggested by the code would be counting banner occurrences in sErrorLog. That is fragile, because the message text itself could contain the banner characters. Counting at the point of appending is exact and costs nothing. Only entries that actually reach the log are counted, so a null AError passed to the first overload does not change the count. Both xCheckDouble and xCheckDoubleReadOnly log through the string overload before throwing, so an eRaise failure bumps the count by one before the exception leaves.

As an example, take a cElbow whose configuration is fine and whose calculation logged "Pressure has bad value" and then a failed velocity head check, with the calculation status set to eError. Today sErrorLog holds two banner-prefixed entries, iGetIcon returns 94 and oStatusColor is LightYellow. After the change the same history gives iErrorCount of 2. Calling ClearErrorLog(true) makes sErrorLog the empty string, sets iErrorCount to 0, and makes iGetIcon return 92 with the color back to LightGreen. Calling ClearErrorLog() with no argument empties the log and the count but still returns 94, because the calculation status remains eError.

A second case is an element with a configuration error. Its eCnfgStatus is eError, and iGetIcon returns m_iGreenIcon + 1 whatever the calculation status is. After ClearErrorLog(true) the log and count are empty, but the icon stays at + 1 and the color stays LightRed. That is right, since the configuration problem has not been addressed.

Nothing existing changes in behaviour. sErrorLog keeps its exact format, because the appended text in both overloads stays character for character the same; the only new statement in each is the counter increment. sCnfgStatus, sCalStatus, oStatusColor, sStatusText and iGetIcon are untouched. The ABasicPiping and cProject calls to xCheckDouble, xCheckDoubleReadOnly and xxAdddErrorToLog keep compiling and return the same values. The new members are virtual, in keeping with the other status members, so a subclass can extend the reset if it keeps extra per-run state. The ABasicPiping calculation code probably wants to call the reset at its start, but that belongs to those classes and is left for them.

Some comments become false and must be mended. The summary on xxAdddErrorToLog currently says the log is never cleared there. It should instead say that each stored entry is counted and that the log is emptied only by ClearErrorLog. The header comment at the top of the file describes the per-element text log and gains a mention that the log counts its entries and can be cleared before a recalculation.

A test should pin down several things. A fresh element reports an empty log and a count of 0. Logging a string, then a null AError, then a non-null AError gives a count of 2. An eRaise failure in xCheckDouble increments the count even though it throws. ClearErrorLog() empties the log without changing the calculation status. ClearErrorLog(true) also returns the calculation status to eOK and leaves the configuration status as it was. The test also checks that the log text produced after a clear starts with the same blank-line-and-banner prefix as before, so the format that the details window shows is unchanged.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for piping elements. At construction it picks a piping type and a
  * base icon index from the runtime subclass. It tracks configuration and calculation status, and
  * any error status is raised on the enclosing project. Status maps to icon offsets, colors and
- * display text, and error messages are added to a per-element text log. Two helpers check doubles,
+ * display text, and error messages are added to a per-element text log that counts its entries and
+ * can be cleared before a recalculation. Two helpers check doubles,
  * then either report failure or log and throw a colored exception.
  */
 using System.Drawing;
@@ -63,6 +64,11 @@
         protected EPipingType m_ePipingType = EPipingType.eNone;
 
         protected string m_sErrorLog = "";
+
+        /// <summary>
+        /// Number of entries appended to m_sErrorLog since construction or the last ClearErrorLog.
+        /// </summary>
+        protected int m_iErrorCount = 0;
         #endregion Members
         #region Construction and Destroction
         public ABase(ANode zoParent)
@@ -134,6 +140,14 @@
                 return m_sErrorLog;
             }
         }
+        /// <summary>
+        /// Number of errors currently held in sErrorLog; 0 when the log is empty.
+        /// </summary>
+        public virtual int iErrorCount {
+            get {
+                return m_iErrorCount;
+            }
+        }
         public virtual EStatus eCnfgStatus {
             get {
                return m_eCnfgStatus;
@@ -160,6 +174,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the error log and resets the error count; both statuses are left as they are.
+        /// </summary>
+        public virtual void ClearErrorLog() {
+            ClearErrorLog(false);
+        }
+        /// <summary>
+        /// Empties the error log and resets the error count. When zbResetCalStatus is true the
+        /// calculation status also goes back to eOK. The configuration status and the project
+        /// status are never changed here.
+        /// </summary>
+        public virtual void ClearErrorLog(bool zbResetCalStatus) {
+            m_sErrorLog = "";
+            m_iErrorCount = 0;
+            if (zbResetCalStatus) {
+                m_eCalStatus = EStatus.eOK;
+            }
+        }
         public virtual string sCnfgStatus {
             get {
                 if (eCnfgStatus == EStatus.eOK)
@@ -206,16 +238,18 @@
         #endregion Status
         #region Helping methods
         /// <summary>
-        /// A null error is ignored. Each entry appends a blank line and a banner before the
-        /// message, and the log is never cleared here.
+        /// A null error is ignored and not counted. Each entry appends a blank line and a banner
+        /// before the message and adds one to iErrorCount; only ClearErrorLog empties the log.
         /// </summary>
         protected void xxAdddErrorToLog(AError  zErr) {
 			if(zErr != null){
 				m_sErrorLog = m_sErrorLog + "\r\n\r\n******** ERROR ***********\r\n"+zErr.sErrInfo(false);
+				m_iErrorCount++;
 			}
 		}
 		protected void xxAdddErrorToLog(string  zsErrMsg) {
 			m_sErrorLog = m_sErrorLog + "\r\n\r\n******** ERROR ***********\r\n"+zsErrMsg;
+			m_iErrorCount++;
 		}
 
         /// <summary>
